The ini file class can only read settings. Code that needs to change a value, such as a database port or password, has to rewrite the file by hand, and risks breaking the comments, ordering and layout that people maintain in it. I want the class to set a value for a section and key, and then write the file back. The rewrite keeps every existing line as it is except the changed values. New keys go into their section, and new sections go at the end. Values written this way must read back unchanged, even in a fresh instance.

Today the class reads the whole file once in the constructor. It keeps only the key/value pairs, as `IniRow` objects in `rows`, tagged with the section they belong to. Blank lines, `;` and `#` comments, section headers and stray lines with no `=` are all dropped after parsing. `ReadString` is the only public operation, so nothing can change or persist a setting. A caller like the database connection code, which reads Host, Port, Database, User and Password from the "DataBase" section, has no way to store an updated value through the same class.

The simple way to add writing is to rebuild the file from `rows` alone, grouped by section. That would throw away every comment and blank line, and it would reorder keys whenever a section appears twice. An ini file edited by people should not lose its notes the first time a program saves it. So I keep the raw lines that `File.ReadAllLines` returns in a `lines` list. I also record how many rows came from the file in `readRowCount`. `ReadFile` adds exactly one row per `key=value` line, in file order. So rows below `readRowCount` map one to one, in order, onto the lines that contain `=` and are neither comments nor headers. Everything from `readRowCount` upward is new.

`WriteString` uses `FindIndex` with the same test that `ReadString` uses: same section, same key, case-sensitive. If a row is found, it replaces that row in place with a new `IniRow`. Otherwise it appends one. Because `FindIndex` returns the first match, it updates exactly the occurrence that `ReadString` returns via `FirstOrDefault`, so a write followed by a read agrees even when a key is duplicated. I replace the row rather than mutate it, because all I rely on from `IniRow` is its constructor and the `Section`, `Key` and `Value` members already used here.

`Save` walks `lines` with the same classification as `ReadFile`. Comments, blank lines and unrecognised lines are copied verbatim. A header switches the current section. A `key=value` line is written as the current `Key + "=" + Value` of the next row in order. For an untouched row this text matches the original, because the split is at the first `=` and the key holds no `=`. Before each header, and once after the last line, the new rows of the section being left are appended. The leading headerless part counts as the empty section, so new rows with an empty section land before the first header, where `ReadFile` will read them back as section "". New rows whose section never appears in the file are grouped under a new header at the end. A `bool[] emitted` array keeps a section that occurs in two blocks from getting its new keys twice.

An example file holds "[DataBase]", "Host=localhost", "; note", "[Other]", "x=1". Today `ReadString("DataBase", "Port", "5432")` gives "5432", and nothing can change that. After `WriteString("DataBase", "Port", "5433")` and `Save`, the file reads "[DataBase]", "Host=localhost", "; note", "Port=5433", "[Other]", "x=1". The same call, `ReadString("DataBase", "Port", "5432")`, now gives "5433", and `int.Parse` in the caller gets 5433. Writing "Host" to "db" instead changes only the second line to "Host=db" and keeps the comment.

Some inputs cannot survive a round trip through this line-based format, so `WriteString` rejects them with an `ArgumentException` instead of corrupting the file. That covers line breaks in the section, key or value, an `=` in the key, and a key starting with `;`, `#` or `[`. A key starting with `[` is the dangerous case: `[a=b]` would come back as a section header. Null arguments get an `ArgumentNullException`. Otherwise the concatenation would silently store an empty string, which does not read back as null. Spaces are kept as given, which matches the reader's lack of trimming. A section containing `]` round-trips, because the header parsing only strips the first and last character.

After writing, `Save` clears `rows` and calls `ReadFile` again. My row-to-line mapping depends on new rows sitting after `readRowCount`, and that no longer matches the file once they have been placed inside their sections. Re-reading rebuilds `lines`, `rows` and `readRowCount` from what is actually on disk. A second `Save` on the same instance then stays correct. I write with `new UTF8Encoding(false)`. `ReadFile` reads UTF-8 and accepts a file with or without a byte order mark, but a BOM-less file is what other tools expect to read.

Reading does not change. The constructor, both `ReadString` overloads, defaults, case sensitivity and first-occurrence behaviour stay as they are, so the connection code still compiles and gets the same values. I extend the comment on duplicate keys to say that writing follows the same rule.

Tests should pin several things. Comments and blank lines survive a save byte for byte. Updating a duplicated key changes only its first occurrence. A new key in an existing section lands before the next header. A new key with an empty section lands above the first header. A brand-new section is appended with its header. A value containing `=` reads back intact. The rejected inputs throw. A fresh `IniFile` on the saved path returns the written values.

@@ -15,6 +15,8 @@
         }
 
         private List<IniRow> rows = new List<IniRow>();
+        private List<string> lines = new List<string>();
+        private int readRowCount;
 
         public IniFile(string fileName) {
             this.FileName = fileName;
@@ -29,6 +31,7 @@
         private void ReadFile() {
             // Read as UTF-8; a missing file throws from the constructor.
             string[] inirows = File.ReadAllLines(FileName, Encoding.UTF8);
+            lines = new List<string>(inirows);
 
             char[] separator = new char[] { '=' };
             string section = string.Empty;
@@ -55,6 +58,8 @@
                     continue;
                 }
             }
+
+            readRowCount = rows.Count;
         }
 
         /// <summary>
@@ -76,10 +81,90 @@
         /// <returns>Beolvasott szöveg.</returns>
         public string ReadString(string section, string key, string defaultValue) {
             // Matching is case-sensitive, and for duplicate keys the first occurrence in the file
-            // wins.
+            // wins. WriteString updates the same occurrence.
             IniRow iniRow = rows.Where(r => r.Section == section && r.Key == key).FirstOrDefault();
 
             return (iniRow != null) ? iniRow.Value : defaultValue;
         }
+
+        /// <summary>
+        /// Érték beállítása a memóriában; a fájlba a Save hívás írja ki.
+        /// </summary>
+        /// <param name="section">Szekció neve.</param>
+        /// <param name="key">Érték kulcsa.</param>
+        /// <param name="value">Beállítandó szöveg.</param>
+        public void WriteString(string section, string key, string value) {
+            CheckWritable(section, "section");
+            CheckWritable(key, "key");
+            CheckWritable(value, "value");
+            if (key.Contains("=") || key.StartsWith(";") || key.StartsWith("#") || key.StartsWith("[")) {
+                throw new ArgumentException("The key cannot contain '=' or start with ';', '#' or '['.", "key");
+            }
+
+            int index = rows.FindIndex(r => r.Section == section && r.Key == key);
+            IniRow newRow = new IniRow(section, key, value);
+            if (index >= 0) {
+                rows[index] = newRow;
+            } else {
+                rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Ini fájl kiírása; a megjegyzések és a sorrend megmaradnak.
+        /// </summary>
+        public void Save() {
+            List<string> output = new List<string>();
+            bool[] emitted = new bool[rows.Count];
+            string section = string.Empty;
+            int rowIndex = 0;
+
+            foreach (string line in lines) {
+                if (string.IsNullOrEmpty(line) || line.StartsWith(";") || line.StartsWith("#")) {
+                    output.Add(line);
+                } else if (line.StartsWith("[") && line.EndsWith("]")) {
+                    AppendNewRows(output, emitted, section);
+                    section = line.Substring(1, line.Length - 2);
+                    output.Add(line);
+                } else if (line.Contains("=")) {
+                    output.Add(rows[rowIndex].Key + "=" + rows[rowIndex].Value);
+                    emitted[rowIndex] = true;
+                    rowIndex++;
+                } else {
+                    output.Add(line);
+                }
+            }
+            AppendNewRows(output, emitted, section);
+
+            for (int i = readRowCount; i < rows.Count; i++) {
+                if (!emitted[i]) {
+                    output.Add("[" + rows[i].Section + "]");
+                    AppendNewRows(output, emitted, rows[i].Section);
+                }
+            }
+
+            File.WriteAllLines(FileName, output, new UTF8Encoding(false));
+
+            rows.Clear();
+            ReadFile();
+        }
+
+        private void AppendNewRows(List<string> output, bool[] emitted, string section) {
+            for (int i = readRowCount; i < rows.Count; i++) {
+                if (!emitted[i] && rows[i].Section == section) {
+                    output.Add(rows[i].Key + "=" + rows[i].Value);
+                    emitted[i] = true;
+                }
+            }
+        }
+
+        private static void CheckWritable(string text, string paramName) {
+            if (text == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+                throw new ArgumentException("Line breaks cannot be written to an ini file.", paramName);
+            }
+        }
     }
 }
